The converter's Convert method works out the null result twice, with two identical statements. The second can never run, because a null value has already returned by then. The choice between true, false and null is also spelled out separately for row details targets and for plain Visibility targets, so any change to that rule has to be made in several places. Please simplify this so the three-way choice is stated once and no dead branch remains. Bindings must see no difference: the same results for true, false and null, false for unsupported target types, and the same exception for values that are not bool.

Convert first decides whether the target is DataGridRowDetailsVisibilityMode or Visibility, and returns false for anything else. It then tests value against null and returns NullRowVisibility or NullVisibility. After that it casts value to bool? and tests v.HasValue, with exactly the same return statement below. That second test is dead code: unboxing a non-null object to bool? either yields a real bool or throws, so once null has been turned away v always has a value. A reader still has to work that out, and someone changing the null result could easily touch one copy and not the other.

The root of it is that the early null test guards against something the cast already handles. Unboxing a null reference to a nullable type does not throw; it produces an empty bool?. So the cast alone can carry all three states, and the early test can go. I keep the cast below the target type check, because today a string bound to an unsupported target quietly gets false, and moving the cast up would make that case throw InvalidCastException.

The other repetition is the choice itself. The true/false ternary appears once per target, and the null case sits apart from both, in a ternary that needs an (object) cast because its two arms have different enum types. I want one small private generic method that takes the bool? and three candidates of a single type and returns the right one. Convert then only chooses which trio to pass. Because the type parameter is inferred as the enum in question, the returned value is boxed as that enum, just as it is now, and the (object) cast is no longer needed.

I considered simply deleting the dead HasValue branch and leaving the rest. That is the smallest fix, but it keeps the rule spread over three statements. Merging everything into one nested conditional would also remove the duplicate, at the price of mixing target and state in one expression. A lookup table keyed by target type would be far too much for two targets, and it would have to follow the result properties, which can probably be changed after construction. The generic method is the plainest of these. While I am there, isVisibility is read only by the guard, so the guard can compare targetType with Visibility directly, leaving isRowMode as the one flag that drives the later choice.

Take null with a Visibility target. Today the early test matches, isRowMode is false and the result is NullVisibility. Afterwards the cast gives an empty bool?, the selector finds no value and returns its null candidate, which is again NullVisibility. Take true with a DataGridRowDetailsVisibilityMode target. Today both null tests are passed and the row ternary returns TrueRowVisibility; afterwards the selector receives the three row values and returns that same one. The string "true" with either supported target still fails at the cast with InvalidCastException, and an object target still gets a boxed false before any cast happens.

One small difference is internal: all three candidates for the target are now read on every call, where today only the selected one is. These are probably plain auto-properties, so reading them has no effect, but it is worth confirming that none has a getter that does work. The comment above the cast also needs rewording, since it speaks only of non-null values and the cast now has to deal with null as well.

A test should cover true, false and null for both target types, with the six results set to values that are distinct within each trio, and should check the runtime type of each result as well as its value. It should also pin an unsupported target returning false even when the value is a string, and a string with a supported target throwing InvalidCastException. ConvertBack keeps throwing NotSupportedException and needs nothing new.

@@ -19,30 +19,32 @@
             // Target types are matched exactly, so a binding whose target type is object gets the
             // boxed bool false back.
             bool isRowMode = targetType == typeof(DataGridRowDetailsVisibilityMode);
-            bool isVisibility = targetType == typeof(Visibility);
 
             //process only Visibility and row details targets
-            if (!(isRowMode || isVisibility))
+            if (!isRowMode && targetType != typeof(Visibility))
                 return false;
 
-            // A null value gives the configured null visibility for the target mode.
-            if (value == null)
-                return isRowMode ? (object)NullRowVisibility : NullVisibility;
-
-            // A boxed bool unboxes into bool?, while any other non-null type, such as the string
-            // "true", throws InvalidCastException.
+            // Null and a boxed bool both unbox into bool?, null giving an empty one, while any
+            // other type, such as the string "true", throws InvalidCastException.
             bool? v = (bool?)value;
-            if (!v.HasValue)
-                return isRowMode ? (object)NullRowVisibility : NullVisibility;
             if (isRowMode)
-                return v.Value ? TrueRowVisibility : FalseRowVisibility;
-            return v.Value ? TrueVisibility : FalseVisibility;
-
+                return SelectResult(v, TrueRowVisibility, FalseRowVisibility, NullRowVisibility);
+            return SelectResult(v, TrueVisibility, FalseVisibility, NullVisibility);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             // Throws on every call, so bindings using this converter must be one-way.
             throw new NotSupportedException(Properties.Resources.NotSupported);
+        }
+
+        /// <summary>
+        /// Picks the result that belongs to a true, false or null state. Both target types share
+        /// this rule and differ only in the three results they pass in.
+        /// </summary>
+        private static T SelectResult<T>(bool? state, T whenTrue, T whenFalse, T whenNull) {
+            if (!state.HasValue)
+                return whenNull;
+            return state.Value ? whenTrue : whenFalse;
         }
 
         /// <summary>
